Each run of the registry queue job handles everything completed since the last-run stamp as one unit. After a long pause, weeks of visits go into one context and one save, and a failure anywhere throws away all of it, so the next run faces an even longer window. The stamp also loses fractions of a second, so a visit completed in the second when a run starts can be queued twice. The job should work through a long backlog in bounded portions, keep the portions already finished when a later one fails, and never cover the same moment in two successful runs.

For each configuration the job takes the last-run time as a lower bound, captures DateTime.Now as an exclusive upper bound, and asks VisitFactory for every visit whose CompletedDate lies between them. It creates one TransmissionOutbound per visit in a single ObjectContext, calls SaveChanges once, and only then moves the stamp. For a job that runs often this is fine, because the window is short.

The trouble starts when the window is long. If the job has been off for a month, that single context has to track a month of visits plus a month of new queue entries, and each visit also pulls in Patient and Person for the description. One save carries the lot. If any visit makes the loop throw, or the save fails, nothing is queued and the stamp stays put. The next run then begins from the same lower bound with a later upper bound, so it attempts strictly more work than the one that just failed.

There is a second, smaller fault at the seam between runs. The comment beside dateNow promises that the next window starts exactly where this one ends, but the stamp is written with timeStarted.ToString(), which carries no fraction of a second. Suppose a run captures 12:00:00.700. Its query takes visits below 12:00:00.700, yet the stamp it leaves reads 12:00:00. The next run asks for visits from 12:00:00 onwards, so a visit completed at 12:00:00.300 satisfies both queries and gets two queue entries.

I want to cut the window into slices of at most one day. Each slice gets its own context, its own save and its own stamp. A failure on day nine then leaves eight days queued and a stamp at the end of day eight, and the next run starts there. The visits still reach the queue with the same fields, and when all slices succeed the run covers the same range up to the current second.

Slicing makes the seam problem more important, since every slice end may become the lower bound of a later run. One cure would be to write the stamp with a round-trip format that includes ticks. I don't want that: the stamp lives in saved configuration XML, it is read back in the current culture, and other tools or people may look at it. Cutting the bounds themselves to whole seconds gives the same guarantee and leaves the stored text in its present form.

With whole-second bounds, the run that starts at 12:00:00.700 uses 12:00:00 as its upper bound and writes 12:00:00. The visit at 12:00:00.300 is left for the next run, whose lower bound is 12:00:00, and it is queued once. The cost is that a visit from the current second waits one run longer, which is harmless for a queue. The slice ends inside a long window need the same treatment, because the first-run fallback is derived from the current time and can start on a fraction.

A longer example shows the slicing. Take a stamp of midnight on 1 March and a run at midnight on 11 March. Today that is one query over ten days and one save. With slices it is ten queries, ten saves and ten stamp writes, ending on a stamp of 11 March. If a visit from 9 March throws, today the stamp still says 1 March and nothing is queued. With slices, the eight days from 1 to 8 March are queued and the stamp says midnight on 9 March.

The loop has to run at least once even when the window is empty or backwards. Today the stamp is written whether or not visits are found. It is also written when the clock has gone back, for instance when local time repeats an hour in autumn: the query finds nothing, but the stamp moves back to the current local time, so later visits in the repeated hour are still picked up. A plain while loop on start before end would skip that write and could miss those visits, so I use do-while. When the remaining span is not longer than a day, including a negative one, the slice end is simply the run end.

I compare the remaining span with the slice length rather than adding a day to the start and taking the smaller value. This avoids date arithmetic past the end of the range if someone has put a far-future stamp in the configuration. Progress is guaranteed as well: when the span exceeds a day, the slice end is a day after the start less at most a fraction of a second, so it always lies ahead of the start.

I capture the run end before reading the last-run time. On a first run the lower bound is about two days before now, and if the clock ticked over between the two reads, a third slice one second long could appear. Reading the end first keeps the first run at no more than two slices. The run end stays fixed for the configuration, so visits completed while the slices are being worked off belong to the next run.

The rule measure uid and the purpose are currently looked up on the first visit and then reused. They do not depend on the visit, so the control XML is the same string for every entry of a configuration. I build it once before the loop and hand it to each slice; otherwise every slice would repeat the lookup. A configuration without visits now pays for two small reads it used to skip. Malformed XML would probably already have failed in the last-run read, which comes first. GenerateRegistrySubmissions takes the first RuleMeasureUid and Purpose elements out of this XML, so both element names and the root stay as they are.

The check for an inactive IntegrationPartner inside the context does not use that context at all, so it moves ahead of the slices. It still leaves both queue and stamp alone for that configuration. An exception still propagates out of StartJob as it does now. I am not making the job carry on with other configurations after a failure, since that would change how a failed job is reported.

I considered saving the stamp in the same context as the queue entries, so that the two could not diverge. UpdateLastRunDateTime is protected and opens its own context, and a subclass may rely on that, so I keep it and call it after each slice. If that second save fails, the entries of one slice can still be queued again, but that is now at most a day's worth instead of the whole window. The order remains entries first and stamp second, so a failed save never loses visits.

A test should pin down four things. A ten-day window with a failure on the ninth day keeps eight days of entries and the matching stamp. A visit completed in the same second as a run start is queued once across two runs. An empty window still writes the stamp. A stamp later than the current time produces no entries and is moved back to the current second. Checking that the control XML text is unchanged for a configuration with both elements set would also protect the reader on the other side.

@@ -3,7 +3,8 @@
  * registry action type is processed unless its integration partner is inactive. For each one, the
  * job finds visits completed between the last-run stamp kept in the configuration's
  * AdditionalConfigurationXML and now. It creates one TransmissionOutbound per visit, with control
- * XML that carries a rule measure uid and a purpose. It saves these and then writes the new stamp.
+ * XML that carries a rule measure uid and a purpose. The window is worked off in slices of at most
+ * one day; each slice is saved and then stamped, so a failure keeps the slices before it.
  * GenerateRegistrySubmissions reads the control XML back through the public node-name constants;
  * this class's own exporter method only throws.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private const int DEFAULT_DAYS_BACK_FIRST_RUN = 2;
 
+        /// <summary>
+        /// Longest span of completed visits that is queued and saved in one go.
+        /// </summary>
+        private const int DAYS_PER_SLICE = 1;
+
         public override void StartJob(JobHistory eo, IDBContext dbContext, string sParams)
         {
             // Serializes overlapping StartJob calls on the same instance.
@@ -54,7 +60,7 @@
                 using (var oc = dbContext.GetObjectContext("GenerateRegistrySubmissions.StartJob", true)) 
                 {
                     // The outer context is only used to list configurations and load partners;
-                    // queue entries are written through a per-configuration context.
+                    // queue entries are written through a separate context for each slice.
                     IEntityObjectList <TransmissionConfiguration> transConfigCol = new TransmissionConfigurationFactory(oc).Find("ActionType = {0}", ACTION_TYPE);
 
                     foreach (TransmissionConfiguration transConfig in transConfigCol)
@@ -64,65 +70,35 @@
                             continue;
                         }
 
-                        // Each configuration gets its own context, which is saved and disposed
-                        // before the next configuration is processed.
-                        using (ObjectContext objectContext = dbContext.GetObjectContext("GenerateRegistrySubmissions Loop OC", true))
+                        //the integration choice for may be overriden from the parent to a child partner.
+                        //If the child is chosen, make sure the parent was also selected.
+                        if (transConfig.IntegrationPartner != null && transConfig.IntegrationPartner.Inactive)
                         {
-                            //the integration choice for may be overriden from the parent to a child partner. 
-                            //If the child is chosen, make sure the parent was also selected.  
-                            if (transConfig.IntegrationPartner != null &&  transConfig.IntegrationPartner.Inactive)
-                            {
-                                // Skipping here leaves both the queue and the last-run stamp
-                                // unchanged for this configuration.
-                                continue;
-                            }
-
-                                // Both values are read from the configuration XML at the first
-                                // visit and then reused, so nothing is parsed when there are no
-                                // visits.
-                                Guid ruleMeasureUid = Guid.Empty;
-                                String purpose = "";
-
-                                var lastRunDateTime = GetLastRunDateTime(transConfig);
-                                // Captured once and used both as the exclusive upper bound and as
-                                // the new stamp, so the next run's window starts exactly where
-                                // this one ends.
-                                var dateNow = DateTime.Now;
-
-                                var visitCol = new VisitFactory(objectContext).Find("CompletedDate >= {0} and CompletedDate < {1}",lastRunDateTime, dateNow);
-                                foreach (Visit visit in visitCol)
-                                {
-                                    if (ruleMeasureUid == Guid.Empty)
-                                    {
-                                        ruleMeasureUid = GetRuleMeasureUid(transConfig);
-                                    }
-
-                                    if (string.IsNullOrEmpty(purpose))
-                                    {
-                                        purpose = GetPurpose(transConfig);
-                                    }
-
-                                    // For example:
-                                    // <root><RuleMeasureUid>…</RuleMeasureUid><Purpose>Registry
-                                    // Export</Purpose></root>.
-                                    var controlXML = new XElement("root", new XElement(RULE_MEASURE_NODE_NAME, ruleMeasureUid.ToString()), new XElement(PURPOSE_NODE_NAME, purpose));
-
-                                    TransmissionOutbound transmissionOutbound = new TransmissionOutboundFactory(objectContext).CreateObject();
-                                    transmissionOutbound.TransmissionType = transConfig.TransmissionType;
-                                    transmissionOutbound.ForeignObjectUid = visit.VisitUid;
-                                    transmissionOutbound.Description = "Registry export for " + visit.Patient.Person.FullName;
-                                    transmissionOutbound.PatientUid = visit.PatientUid;
-                                    transmissionOutbound.TransmissionControlXML = controlXML.ToString();
-                                }
-
-                                // Saving before the stamp is updated means that if this save
-                                // throws, the stamp is not advanced.
-                                objectContext.SaveChanges();
-
-                                // Runs in its own context and also runs when no visits were found,
-                                // so an empty window still moves the stamp forward.
-                                UpdateLastRunDateTime(dbContext, transConfig.TransmissionConfigurationUid, dateNow);
+                            // Skipping here leaves both the queue and the last-run stamp
+                            // unchanged for this configuration.
+                            continue;
                         }
+
+                        // Captured once, before the last-run stamp is read; visits completed
+                        // from here on belong to the next run.
+                        var runEnd = TruncateToSecond(DateTime.Now);
+                        var sliceStart = GetLastRunDateTime(transConfig);
+                        var controlXML = BuildControlXml(transConfig);
+                        var slice = TimeSpan.FromDays(DAYS_PER_SLICE);
+
+                        // Runs at least once, so an empty window still writes the stamp.
+                        do
+                        {
+                            var sliceEnd = runEnd - sliceStart > slice ? TruncateToSecond(sliceStart + slice) : runEnd;
+
+                            // Queuing before the stamp is updated means that if the save
+                            // throws, the stamp stays at the end of the previous slice.
+                            QueueCompletedVisits(dbContext, transConfig, controlXML, sliceStart, sliceEnd);
+                            UpdateLastRunDateTime(dbContext, transConfig.TransmissionConfigurationUid, sliceEnd);
+
+                            sliceStart = sliceEnd;
+                        }
+                        while (sliceStart < runEnd);
 
                     }
                 }
@@ -146,6 +122,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates and saves one queue entry for each visit completed from sliceStart up to, but not
+        /// including, sliceEnd. The context is disposed before the next slice is processed.
+        /// </summary>
+        private void QueueCompletedVisits(IDBContext dbContext, TransmissionConfiguration transConfig, String controlXML, DateTime sliceStart, DateTime sliceEnd)
+        {
+            using (ObjectContext objectContext = dbContext.GetObjectContext("GenerateRegistrySubmissions Loop OC", true))
+            {
+                var visitCol = new VisitFactory(objectContext).Find("CompletedDate >= {0} and CompletedDate < {1}", sliceStart, sliceEnd);
+                foreach (Visit visit in visitCol)
+                {
+                    TransmissionOutbound transmissionOutbound = new TransmissionOutboundFactory(objectContext).CreateObject();
+                    transmissionOutbound.TransmissionType = transConfig.TransmissionType;
+                    transmissionOutbound.ForeignObjectUid = visit.VisitUid;
+                    transmissionOutbound.Description = "Registry export for " + visit.Patient.Person.FullName;
+                    transmissionOutbound.PatientUid = visit.PatientUid;
+                    transmissionOutbound.TransmissionControlXML = controlXML;
+                }
+
+                objectContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The control XML is the same for every visit of a configuration. For example:
+        /// root with a RuleMeasureUid element and a Purpose element of "Registry Export".
+        /// </summary>
+        private String BuildControlXml(TransmissionConfiguration tc)
+        {
+            var root = new XElement("root",
+                new XElement(RULE_MEASURE_NODE_NAME, GetRuleMeasureUid(tc).ToString()),
+                new XElement(PURPOSE_NODE_NAME, GetPurpose(tc)));
+
+            return root.ToString();
         }
 
         /// <summary>
@@ -231,6 +243,14 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, which the stored stamp cannot hold.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
@@ -269,7 +289,8 @@
                 }
 
                 // Written with ToString in the current culture, the same format that
-                // GetLastRunDateTime parses.
+                // GetLastRunDateTime parses. Fractions of a second are lost here, so StartJob only
+                // passes whole seconds.
                 xmlNode.InnerText = timeStarted.ToString();
                 transmissionConfiguration.AdditionalConfigurationXML = doc.OuterXml;
 
